When a customer list finishes loading, the whole list is converted to JSON on the UI thread just before it is broadcast, so the screen can stutter at the moment results arrive, and more so the longer the list. Do that work off the UI thread for every kind of customer query. Receivers must keep getting the same payload, including on a failed load.

The queries already run on the worker thread, but the result only gets there half finished. OnPostExecute runs on the UI thread, and it calls JsonConvert.SerializeObject(dataSet) while filling the "result" extra. That walks every Cliente and builds one large string while nothing can be drawn and no touch can be handled. The id listing asks for up to 100 customers, and I see no such limit passed to the search and filter calls, so those lists are probably longer at times. The customer list screen starts a new load whenever its search box is emptied, so this cost recurs during ordinary use.

The conversion needs nothing from the UI, so it belongs at the end of RunInBackground, with the finished text kept in a field for OnPostExecute to attach. What stands in the way is the control flow: three of the four queries return 1 from inside the using block, so there is no common point after loading. I could serialize in each branch, but that repeats the same line four times and invites a later branch to forget it. Turning the branches into one if/else chain keeps their order and gives a single place to serialize. I put that place after the using block, so the dao is still disposed before the JSON is built, as it is today.

Take a task built with id 0. At present GetListMaxAsync(0, 100) runs on the worker, the method returns 1, and the UI thread then turns the customers into text. With the new flow the same call fills dataSet, the worker produces the text, and the UI thread only passes a ready string to PutExtra. An empty list still arrives as "[]".

Failure needs care, because a receiver gets a reply even then. If a query throws today, dataSet is still null and serializes to the text "null". The new resultado field therefore starts as JsonConvert.Null, which is that same text, and a failed query leaves it untouched. Starting it as a C# null would change the payload. The comment in the catch block explains the old mechanism through dataSet, so it has to be reworded. One behaviour does differ: an exception thrown by the serializer now lands in the existing catch, so it becomes an error message with a "null" payload instead of escaping on the UI thread. Likewise, if disposing the dao threw after a good query, the payload would now be "null" rather than the list. I accept both, since each is still reported through error.

A test should pin down that each of the four query paths broadcasts the same JSON as serializing its list directly, that an empty list gives "[]", and that a throwing query gives "null" with the error kept. It is also worth checking that no serialization happens on the UI thread.

@@ -24,6 +24,11 @@
     {
         private ProgressDialog progressdialog;
         private List<Cliente> dataSet;
+        /// <summary>
+        /// JSON text that OnPostExecute broadcasts. It is built on the worker thread and stays the
+        /// JSON text "null" when the load fails.
+        /// </summary>
+        private string resultado = JsonConvert.Null;
         private Context context;
         private string error = string.Empty;
         /// <summary>
@@ -90,20 +95,23 @@
                         // Blocking on Result is acceptable here because this runs on the task's
                         // worker thread, not the UI thread.
                         dataSet = dao.GetListSearchDiaVisitaAsync(pesquisa, diaVisita).Result;
-                        return 1;
                     }
-                    if (!string.IsNullOrEmpty(query))
+                    else if (!string.IsNullOrEmpty(query))
                     {
                         dataSet = dao.GetListQueryAsync(query).Result;
-                        return 1;
                     }
-                    if (pesquisa != null)
+                    else if (pesquisa != null)
                     {
                         dataSet = dao.GetListSearchAsync(pesquisa).Result;
-                        return 1;
                     }
-                    dataSet = dao.GetListMaxAsync(id, 100).Result;
+                    else
+                    {
+                        dataSet = dao.GetListMaxAsync(id, 100).Result;
+                    }
                 }
+                // Serialized here and not in OnPostExecute, because a long list would hold up the
+                // UI thread.
+                resultado = JsonConvert.SerializeObject(dataSet);
                 return 1;
             }
             catch (Exception ex)
@@ -118,8 +126,8 @@
                 {
                     error = ex.Message;
                 }
-                // OnPostExecute ignores this value, and dataSet was never assigned, so the
-                // broadcast carries the JSON text "null" before the error alert appears.
+                // OnPostExecute ignores this value, and resultado still has its initial value, so
+                // the broadcast carries the JSON text "null" before the error alert appears.
                 return 0;
             }
         }
@@ -129,7 +137,7 @@
             // The broadcast goes out on success and failure alike, so the receiver always gets a
             // reply.
             var intent = new Intent(IntentFilter);
-            intent.PutExtra("result", JsonConvert.SerializeObject(dataSet));
+            intent.PutExtra("result", resultado);
             Android.Support.V4.Content.LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
             if (!string.IsNullOrEmpty(error))
             {
